The circular progress bar can only end in a straight radial cut, so a thick ring at partial progress looks chopped off, and there is no way to ask for softer ends. I want an opt-in inspector setting that finishes both ends of the arc with round caps as wide as the ring. The caps reach past the measured arc, flatten as the remaining gap closes, and vanish for an empty or complete ring. Texturing should carry on into them. The setting is off by default, so existing bars keep their square ends.

The component describes itself as a single mesh of 32 quads between InnerRadius and OuterRadius, spanning Value of a full turn. The vertex arrays hold (SEGMENTS_COUNT + 1) * 2 entries, which is 66, and the index array holds SEGMENTS_COUNT * 2 * 3, which is 192. Every one of those belongs to a ring column or a quad. The arc therefore stops at its first and last columns, and each of those is a straight edge from the inner radius to the outer one.

With the default radii of 100 and 120 that edge is 20 units long. On a partial bar there are two of them, and nothing in the public fields changes their shape. Only the two radii and Value can be set, so a softer end needs new geometry or a trick in the material.

A material trick is the obvious alternative. A texture with rounded ends would fail here because the texture coordinate along the arc is built once and stretches with the arc, so the rounding would be squashed at small values and drawn out at large ones. A shader could do it, but it would have to know the radii and the value, and it would tie this component to one material. Separate cap objects would need positioning and would add draw calls. Extra triangles in the same mesh avoid all of that.

I make each cap a fan of 8 triangles: one centre vertex and 9 rim points running from the inner edge to the outer edge. That is 10 vertices per cap, so the arrays grow from 66 to 86 entries and the indices from 192 to 240. Eight steps over a half circle match the coarseness of the ring well enough at this thickness. The caps go after the ring vertices, so the existing ring indices keep their positions.

The topology stays fixed, whatever the setting says. The file already separates building the mesh once from moving vertices later, and I want to keep that split. When caps are off, their sideways reach is zero, so every cap vertex lies on the straight end edge and the triangles cover no area. That costs 16 empty triangles per bar, which is cheaper in complexity than rebuilding the index array whenever the setting or the value changes.

The shape itself is simple in the frame where an end sits at the bottom of the ring. The cap centre is at minus the middle radius, and a rim point at parameter t is offset by the reach times sin t sideways and by half the thickness times cos t along the radius. At t = 0 this lands on the inner edge, at t = π on the outer edge. RotatePoint then carries it to the right angle, just as it should for the ring. The start cap gets a positive reach and the end cap a negative one, because they point away from the arc in opposite directions.

For the end angle I use angle + delta after the ring loop. The loop subtracts delta once more after placing the last column, so adding it back gives that column's angle to within a rounding step. Computing it afresh from Value would be equally right on paper, but the ring reaches its last column by repeated subtraction, and I would rather the cap share that accumulated value than risk a hairline crack.

The reach needs a limit. If each cap always extended by half the thickness, the two would run into each other shortly before the ring closes, and a translucent material would show a darker patch there. So each cap may take at most half of the remaining gap, measured along the middle radius: π * (1 - Value) * midRadius. The full round shape holds until the gap is about 20 units with the default radii, around Value 0.971, and then the caps flatten smoothly to nothing at 1.

Take Value 0.25 with radii 100 and 120. Today the start edge runs from (0, -100) to (0, -120), the end edge from (-100, 0) to (-120, 0), and the shape stops there. With caps enabled the gap limit is about 259, so the reach is the half thickness, 10. The tip of the start cap is at (10, -110) and the tip of the end cap at (-110, 10), both 10 units beyond the edges and away from the arc. With caps disabled those tips fall back to (0, -110) and (-110, 0), the middles of the same edges.

At Value 0.98 the limit is π * 0.02 * 110, about 6.9, so the caps are slightly flattened and meet in the middle of the gap without stacking. At exactly 1 the reach is 0 and the ring is whole. Values above 1 give a negative limit, which is clamped to 0. A value of 0 or less also gets no caps, since an empty bar must not leave a dot behind. A tiny positive value does show two half discs back to back, which I think is what people expect from a rounded bar. If the outer radius is set below the inner one, the clamp leaves the ends straight as well.

Texture coordinates are set once with the rest. The start cap uses U = 0 and the end cap U = 1, the same values the first and last columns have, so any gradient along the arc simply continues its end colour. V follows the rim point's position across the ring, 0.5 + 0.5 * cos t, which is 1 at the inner edge, 0 at the outer edge and 0.5 at the centre. A pattern across the thickness therefore lines up at the seam.

Winding deserves care because a culling shader would hide a cap that faces the wrong way. Going from the inner edge to the outer edge, the two rims turn in opposite senses, so one fan has to list its rim points in reverse. The start cap is the reversed one, which makes both fans face the same way as the ring quads while Value is positive. Since caps only exist for positive values, I do not need to handle the opposite sweep.

The setting is a plain public field next to the radii, so the inspector shows it and its default of false keeps existing scenes as they are. It also follows the radii in timing: the mesh is refreshed every frame in the editor but only on a change of Value in play mode. A script that flips the field at run time sees the result with the next new value. Turning it into a property that rebuilds at once would hide it from the inspector, so I state the timing in the comment instead.

A test should pin the geometry through the MeshFilter's mesh. With the setting off, the first 66 vertices should match the ring as it is now, and every cap triangle should have practically zero area. With it on at 0.25, the cap tips should be at the two points worked out above, within a small tolerance. Further cases at 0, 1 and just above 1 should find no cap area, one at 0.98 should find the reduced reach, and a winding check should compare the sign of a cap triangle's area with that of a ring quad.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring-shaped progress bar as a single mesh of 32 quads between InnerRadius and
- * OuterRadius. The arc spans Value of a full turn: 1 is a whole circle and 0.5 is half. CreateMesh
- * builds the topology and UVs once, and UpdateMesh moves the vertices onto the arc. In the editor
+ * OuterRadius, followed by a fan of 8 triangles at each end for the optional round caps. The arc
+ * spans Value of a full turn: 1 is a whole circle and 0.5 is half. Caps reach past the arc and have
+ * no area when RoundedCaps is off or the ring is empty or whole. CreateMesh builds the topology and
+ * UVs once, and UpdateMesh moves the vertices onto the arc and the caps. In the editor
  * the mesh is rebuilt every frame so inspector changes show; in play mode it is rebuilt only when
  * Value changes.
  */
@@ -13,11 +15,24 @@
 public class HUD_ProgressCircular : MonoBehaviour 
 {
     private const int SEGMENTS_COUNT = 32;
+    private const int CAP_SEGMENTS_COUNT = 8;
+
+    // A cap is a fan: its centre, then the rim points from the inner edge to the outer edge.
+    private const int CAP_VERTICES_COUNT = CAP_SEGMENTS_COUNT + 2;
+
+    // The ring's vertices come first, then those of the start cap and of the end cap.
+    private const int START_CAP = (SEGMENTS_COUNT + 1) * 2;
+    private const int END_CAP = START_CAP + CAP_VERTICES_COUNT;
+    private const int VERTICES_COUNT = END_CAP + CAP_VERTICES_COUNT;
 
     Mesh _mesh;
 
     public float InnerRadius = 100f;
     public float OuterRadius = 120f;
+
+    // Finishes both ends of the arc with round caps. Like the radii, a change made in play mode
+    // shows the next time Value changes.
+    public bool RoundedCaps = false;
 
     float _value = 1f;
     public float Value
@@ -54,9 +69,10 @@
 
     private void CreateMesh()
     {
-        // 33 columns of two vertices, one column per segment edge, including the closing edge.
-        var v = new Vector3[(SEGMENTS_COUNT + 1) * 2];
-        var uv = new Vector2[(SEGMENTS_COUNT + 1) * 2];
+        // 33 columns of two vertices, one column per segment edge, including the closing edge,
+        // and then the vertices of the two caps.
+        var v = new Vector3[VERTICES_COUNT];
+        var uv = new Vector2[VERTICES_COUNT];
 
         const float HALF_SEGMENTS_COUNT = (float)SEGMENTS_COUNT / 2f;
         const int HALF_HEIGHT = 50;
@@ -76,7 +92,12 @@
             uvy += uvOffset;
         }
 
-        var tri = new int[SEGMENTS_COUNT * 2 * 3];
+        // The caps continue the U of the first and the last column.
+        CreateCapUVs(uv, START_CAP, 0f);
+        CreateCapUVs(uv, END_CAP, 1f);
+
+        // Two triangles per ring segment, and one per cap segment in each of the two caps.
+        var tri = new int[(SEGMENTS_COUNT + CAP_SEGMENTS_COUNT) * 2 * 3];
 
         int x = 0;
         for (int i = 0; i < SEGMENTS_COUNT; ++i)
@@ -94,6 +115,19 @@
             tri[x++] = index + 3;
         }
 
+        for (int i = 0; i < CAP_SEGMENTS_COUNT; ++i)
+        {
+            // The caps bulge to opposite sides, so the start cap takes its rim points in reverse
+            // to keep the same winding as the ring.
+            tri[x++] = START_CAP;
+            tri[x++] = START_CAP + i + 2;
+            tri[x++] = START_CAP + i + 1;
+
+            tri[x++] = END_CAP;
+            tri[x++] = END_CAP + i + 1;
+            tri[x++] = END_CAP + i + 2;
+        }
+
         _mesh = new Mesh();
         _mesh.vertices = v;
         _mesh.uv = uv;
@@ -124,7 +158,56 @@
             angle -= delta;
         }
 
+        // The loop leaves angle one step past the last column, so one step back is the arc's end.
+        float bulge = GetCapBulge();
+        UpdateCap(vertices, START_CAP, 0f, bulge);
+        UpdateCap(vertices, END_CAP, angle + delta, -bulge);
+
         _mesh.vertices = vertices;
+    }
+
+    private static void CreateCapUVs(Vector2[] uv, int first, float u)
+    {
+        uv[first] = new Vector2(u, 0.5f);
+
+        for (int i = 0; i <= CAP_SEGMENTS_COUNT; ++i)
+        {
+            // V follows the rim point across the ring: 1 at the inner edge, 0 at the outer one.
+            float t = Mathf.PI * (float)i / (float)CAP_SEGMENTS_COUNT;
+            uv[first + 1 + i] = new Vector2(u, 0.5f + 0.5f * Mathf.Cos(t));
+        }
+    }
+
+    // Returns how far each cap reaches past its end of the arc; 0 leaves the end straight.
+    private float GetCapBulge()
+    {
+        if (!RoundedCaps || Value <= 0f)
+        {
+            return 0f;
+        }
+
+        float halfThickness = (OuterRadius - InnerRadius) / 2f;
+        float midRadius = (OuterRadius + InnerRadius) / 2f;
+
+        // Each cap may fill at most half of the open gap, so the two flatten as the ring closes.
+        float halfGap = Mathf.PI * (1f - Value) * midRadius;
+        return Mathf.Max(0f, Mathf.Min(halfThickness, halfGap));
+    }
+
+    private void UpdateCap(Vector3[] vertices, int first, float angle, float bulge)
+    {
+        float halfThickness = (OuterRadius - InnerRadius) / 2f;
+        float midRadius = (OuterRadius + InnerRadius) / 2f;
+
+        vertices[first] = RotatePoint(new Vector3(0, -midRadius, 0), angle);
+
+        for (int i = 0; i <= CAP_SEGMENTS_COUNT; ++i)
+        {
+            // Half an ellipse around the cap centre, built at the bottom and then rotated.
+            float t = Mathf.PI * (float)i / (float)CAP_SEGMENTS_COUNT;
+            var p = new Vector3(bulge * Mathf.Sin(t), halfThickness * Mathf.Cos(t) - midRadius, 0);
+            vertices[first + 1 + i] = RotatePoint(p, angle);
+        }
     }
 
     private static Vector3 RotatePoint(Vector3 p, float angle)
